The table and column attributes pass a ColumnKind to Schema and expect the matching name back, but Schema has no way to turn a kind into a name. Its forty fields are private and nothing in the class reads them after the static constructor fills them. The attributes therefore have nothing to resolve against, and entity or property mappings such as those on Note, TripRecord and TripSummary cannot get their names. Schema needs a lookup from each ColumnKind to its name. A value outside the enum should fail clearly instead of quietly producing a wrong name.

Schema holds forty private static readonly strings, _name00 through _name39, and assigns every one in the static constructor from a TextResources getter. Next to them sits the nested enum ColumnKind, whose members Kind00 through Kind39 carry explicit values from 0 to 39. The header comment says the attributes pass a kind to GetColumnName, and the ColumnMapAttribute and TableMapAttribute constructors do exactly that: each forwards Schema.GetColumnName(kind) to its base constructor. Nothing in the class body maps a kind to a field, though. The fields are private, the class is a plain static class and not partial, and no member reads them. The only accessor the attributes rely on has to be written here.

The lookup has to be internal and static, take a ColumnKind and return a string, because that is how both attribute constructors call it. The name GetColumnName is fixed by those callers. Its result goes straight into the attribute base constructors and becomes the table or column name that SQLite maps to, so it must return exactly the stored field and nothing derived from it.

I use a switch over the forty enum members, with one case per member returning the field with the same suffix. The code offers another approach: have the static constructor also fill a string array indexed by the enum value, then index into it. That would keep the method short. But it means a second store of every name, a second set of assignments in the static constructor, and a silent dependency on the enum values staying 0 to 39 with no gaps. The enum comment stresses that explicit values pin each member precisely so that reordering does not shift anything. A switch on named members respects that, because each case names its kind and its field side by side, and a reader can check the pairing line by line. The fields also stay as they are, readonly and assigned only in the static constructor.

For anything that is not a defined member, the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. An enum parameter can carry any int through a cast, so (ColumnKind)40 or (ColumnKind)(-1) can reach the method. Returning null or an empty string would hand the attribute base constructor a name that maps to nothing, and the failure would surface much later inside the database layer with no hint of its cause. Throwing at the lookup keeps the error next to the wrong kind. The exception needs System, so the file gains a using System directive alongside App.Text.

There is an ordering question. The header comment says the static constructor fills every field before any static member runs. Calling GetColumnName is an access to a static member, so the runtime runs the static constructor first, and the switch never sees an unset field. If a resource getter throws, the type fails to initialize. The existing static constructor comment already says that every later use, including the attribute constructors, then throws TypeInitializationException. That stays true, and the new method simply becomes the first place where that happens.

Two examples. Note is annotated with Kind35. When its TableMapAttribute is constructed, GetColumnName(ColumnKind.Kind35) returns _name35, the string the static constructor stored from TextResources.GetText1652Len34. TripRecord's Kind06 returns _name06, stored from GetText3192Len28. Today neither call has anything in Schema to land on. A cast value such as (ColumnKind)40 matches no case and throws ArgumentOutOfRangeException whose ActualValue is 40, where today there is no lookup at all.

Kind23, used by TripSummary, and Kind35 both draw on getters whose names start with GetText1652 but end in different lengths, Len18 and Len34. The switch maps by kind to field, not by getter, so the two stay distinct as long as each case returns its own suffix. A test should check exactly this pairing. Every ColumnKind member, enumerated with Enum.GetValues, should resolve without throwing. Kind23 and Kind35 should yield the values of _name23 and _name35 respectively. A cast value just past the range and one below it should throw ArgumentOutOfRangeException. A count check that Enum.GetValues returns forty values would also catch a member added without a matching case.

The comments need small corrections so they say where the fields are read. The field summary gains a note that GetColumnName is the only reader. The enum summary now says the attributes resolve the name through GetColumnName. The header comment gains a sentence about out-of-range values throwing. The static constructor comment already speaks of attribute constructors failing on a bad initialization, and that stays accurate without change.

I leave the getter calls, their order, the field names and the enum values untouched. The names SQLite sees are whatever the getters return, and changing any of them would change the stored table and column names that saved databases rely on. The new method only reads what is already stored, so the mapping for existing data is unaffected.

The result is one lookup the attributes can call, with explicit pairings a reviewer can audit and a loud failure for values outside the enum. The class keeps its shape: fields set once, fixed for the process, read through a single member.

@@ -3,8 +3,10 @@
  * table and column attributes pass to GetColumnName when they are constructed. The attribute
  * result becomes the name that SQLite maps an entity or property to. The static constructor fills
  * every field before any static member of Schema runs, so the attributes never reach GetColumnName
- * before the fields are set. All names are fixed for the life of the process after that.
+ * before the fields are set. All names are fixed for the life of the process after that. A
+ * value outside ColumnKind makes GetColumnName throw ArgumentOutOfRangeException.
  */
+using System;
 using App.Text;
 
 
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Each field is readonly, so only the static constructor can assign it. The suffixes run
-        /// from 00 to 39, the same range as ColumnKind.
+        /// from 00 to 39, the same range as ColumnKind. GetColumnName is the only reader.
         /// </summary>
         private static readonly string _name00;
         private static readonly string _name01;
@@ -109,9 +111,63 @@
         }
 
         /// <summary>
+        /// Returns the name stored for the given kind. The attribute constructors call this, so the
+        /// first attribute that is built also runs the static constructor. A value that is not a
+        /// member of ColumnKind throws ArgumentOutOfRangeException rather than mapping to a name.
+        /// </summary>
+        internal static string GetColumnName(ColumnKind kind)
+        {
+            switch (kind)
+            {
+                case ColumnKind.Kind00: return _name00;
+                case ColumnKind.Kind01: return _name01;
+                case ColumnKind.Kind02: return _name02;
+                case ColumnKind.Kind03: return _name03;
+                case ColumnKind.Kind04: return _name04;
+                case ColumnKind.Kind05: return _name05;
+                case ColumnKind.Kind06: return _name06;
+                case ColumnKind.Kind07: return _name07;
+                case ColumnKind.Kind08: return _name08;
+                case ColumnKind.Kind09: return _name09;
+                case ColumnKind.Kind10: return _name10;
+                case ColumnKind.Kind11: return _name11;
+                case ColumnKind.Kind12: return _name12;
+                case ColumnKind.Kind13: return _name13;
+                case ColumnKind.Kind14: return _name14;
+                case ColumnKind.Kind15: return _name15;
+                case ColumnKind.Kind16: return _name16;
+                case ColumnKind.Kind17: return _name17;
+                case ColumnKind.Kind18: return _name18;
+                case ColumnKind.Kind19: return _name19;
+                case ColumnKind.Kind20: return _name20;
+                case ColumnKind.Kind21: return _name21;
+                case ColumnKind.Kind22: return _name22;
+                case ColumnKind.Kind23: return _name23;
+                case ColumnKind.Kind24: return _name24;
+                case ColumnKind.Kind25: return _name25;
+                case ColumnKind.Kind26: return _name26;
+                case ColumnKind.Kind27: return _name27;
+                case ColumnKind.Kind28: return _name28;
+                case ColumnKind.Kind29: return _name29;
+                case ColumnKind.Kind30: return _name30;
+                case ColumnKind.Kind31: return _name31;
+                case ColumnKind.Kind32: return _name32;
+                case ColumnKind.Kind33: return _name33;
+                case ColumnKind.Kind34: return _name34;
+                case ColumnKind.Kind35: return _name35;
+                case ColumnKind.Kind36: return _name36;
+                case ColumnKind.Kind37: return _name37;
+                case ColumnKind.Kind38: return _name38;
+                case ColumnKind.Kind39: return _name39;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
         /// Attribute arguments must be constants, so the attributes take one of these values and
-        /// resolve the string name when the attribute object is constructed. The values run from 0
-        /// to 39 with no gaps.
+        /// resolve the string name through GetColumnName when the attribute object is constructed.
+        /// The values run from 0 to 39 with no gaps.
         /// </summary>
         internal enum ColumnKind
         {
